The company name we return from a recognised address shows only some legal forms in their usual spelling. GmbH and KG come out right, but a name ending in AG, OHG, GbR, eG, SA, SAS or SARL, or in dotted K.G., keeps whatever case correction made of it, such as "Muster Ag". Those endings should read properly too, because users see this text. Names already spelled correctly must stay as they are.

The company text goes through `StaticFunctions.CorrectCase` and then through five fixed replacements before it lands in `RRCompany.Text`. Those replacements only know the spellings "Gm Bh", "Gmbh", "Cokg", " Kg" and " co". The fact that they exist at all tells me that case correction probably capitalises just the first letter of a word. Any other legal form therefore keeps that shape. If correction yields "Muster Ag", none of the five patterns applies and the result stays "Muster Ag"; "Bau Gbr" passes through untouched in the same way. "Muster Gmbh & Co. Kg", by contrast, already becomes "Muster GmbH & Co. KG".

I want all of the spelling rules in one place, so the five existing replacements move as they are, in the same order, into a small private method, and the missing forms follow them there. Changing `CorrectCase` would be the other obvious route, but the street and zip texts are passed through it as well and probably other analyzers use it, so teaching it about legal forms would reach far beyond the company name. Skipping case correction for companies is no better, since the whole name would then stay in capitals.

The new forms are short, and letters like "Sa" or "Ag" can just as well be part of a name. For that reason I only touch them at the very end of the text and only after a space. "Nord Sa Gmbh" then becomes "Nord SA"-free "Nord Sa GmbH", and a name that merely ends in those letters without a space is left alone. The older replacements are not anchored, and I leave them so, because tightening them would alter results that are fine today. Since the end of the text now matters, the trim has to happen before the replacements instead of after them; none of them adds outer whitespace, so the final text is still trimmed.

I match the new endings without regard to case, because I have not confirmed what correction does after a dot: "O.h.g." and "O.H.G." should both end up as "O.H.G.". Most of the forms are simply all capitals, so upper-casing the matched ending covers AG, KG, OHG, SA, SAS and SARL along with their dotted variants and keeps the dots as recognised. GbR and eG have mixed case and need their own rules; the one for eG carries the optional dots over, so "Bau E.g." turns into "Bau e.G.". With the new lines "Muster Ag" gives "Muster AG" and "Bau Gbr" gives "Bau GbR".

A test should pin one name per new form, including a dotted one, plus "Muster Gmbh & Co. Kg" to show that the old rules still hold, and "Nord Sa Gmbh" to guard the end-of-text condition. Anything downstream that compares the company text case-sensitively would notice the new spelling, which still has to be checked. The item name, page, identifier and linked item of the result are set exactly as before.

@@ -255,15 +255,10 @@
             RRCompany = new RecognitionResult(RecognitionSource.DataScripting);
             RRCompany.ItemName = "BillCompany" + addressIndex.ToString();
             RRCompany.LinkedOcrItem = item;
-            // The replacements then restore the usual spelling of legal forms in the
-            // case-corrected text, for example "Gmbh" to "GmbH" and " Kg" to " KG".
+            // Case correction does not know legal forms, so their usual spelling is restored
+            // afterwards. The text is trimmed first because some forms are only matched at its end.
             company = StaticFunctions.CorrectCase(company, false);
-            company = Regex.Replace(company, "Gm Bh", "GmbH");
-            company = Regex.Replace(company, "Gmbh", "GmbH");
-            company = Regex.Replace(company, "Cokg", "COKG");
-            company = Regex.Replace(company, "( )Kg", " KG");
-            company = Regex.Replace(company, "( )co", " Co");
-            RRCompany.Text = company.Trim();
+            RRCompany.Text = RestoreLegalForm(company.Trim());
             RRCompany.Page = Page;
             RRCompany.Identifier = Parent.Identifier;
             RRCompany.RecognitionType = RecognitionType.FieldResult;
@@ -328,6 +323,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores the usual spelling of legal forms in a case-corrected company name, for
+        /// example "Gmbh" to "GmbH", " Ag" to " AG" and " Gbr" to " GbR".
+        /// </summary>
+        private static string RestoreLegalForm(string company)
+        {
+            company = Regex.Replace(company, "Gm Bh", "GmbH");
+            company = Regex.Replace(company, "Gmbh", "GmbH");
+            company = Regex.Replace(company, "Cokg", "COKG");
+            company = Regex.Replace(company, "( )Kg", " KG");
+            company = Regex.Replace(company, "( )co", " Co");
+
+            // These forms are short enough to occur inside a name, so they are only changed as the
+            // last word. Dots are kept as they were recognised.
+            company = Regex.Replace(company, @"( )(AG|K\.?G\.?|O\.?H\.?G\.?|S\.?A\.?|S\.?A\.?S\.?|S\.?A\.?R\.?L\.?)$",
+                form => form.Value.ToUpper(), RegexOptions.IgnoreCase);
+            company = Regex.Replace(company, "( )GBR$", " GbR", RegexOptions.IgnoreCase);
+            company = Regex.Replace(company, @"( )E(\.)?G(\.)?$", "$1e$2G$3", RegexOptions.IgnoreCase);
+            return company;
+        }
+
         public override string ToString()
         {
             return "Address";
